Several tests in the map data suite index into the file or into loaded lists before anything checks that the entry is there. The hero test walks `hero[i - 1]` up to `GameSlot.AbyssHeroCount` and only afterwards asserts that this count fits the hero list. A missing section, an empty picture list, an empty hero list or an empty energy list also surfaces as a null reference or index exception thrown from inside the test. When the data file is short or broken, each of these should fail with an assertion that names the missing piece. No existing check should be loosened.

The suite loads the shipped map data twice: once as a plain `XmlDocument` that the tests count against, and once through `MapDataLib.Load`. Most tests then reach straight into the result by position. That is the point of the suite, since the game indexes these lists directly. But in several places the position is used before anything has said it exists. When the data is short, the failure comes from the test's own indexing rather than from an assertion about the data.

The clearest case is the hero test. The loop runs `i` from 1 to `GameSlot.AbyssHeroCount` and reads `hero[i - 1].unlockCaseType` and `hero[i - 1].panelType`. Only after the loop does `Assert.InRange(GameSlot.AbyssHeroCount, 1, hero.Count)` run, and that is exactly the check that would make the loop safe. Suppose `AbyssHeroCount` is 5 and the hero list holds 4 entries. The loop gets to `i = 5`, `hero[4]` throws `ArgumentOutOfRangeException`, and the range assertion never runs. The check is in the wrong place, so it can never report the condition it was written for. Moving it ahead of the loop means the same input fails with an `Assert.InRange()` failure that reports 5 against the range 1 to 4, which says what is actually wrong. Once the range holds, `types[0]` after the loop is also safe, because the count is at least 1.

`Count(section, tag)` has the same kind of weakness at the XML level. It takes `file.GetElementsByTagName(section)[0]` and casts it to `XmlElement`. When no element has that name, the `XmlNodeList` indexer returns null rather than throwing. The cast of null succeeds, and the following `GetElementsByTagName(tag)` throws `NullReferenceException`. A data file without a `survey` section would then fail `TheFileLoadsWithoutErrorAndEveryListMatchesIt` with a null reference on the survey line, which says nothing about a missing section. The same unchecked `[0]` appears twice more. `heroUseCount` is read with `file.GetElementsByTagName("heroUseCount")[0].InnerText`, and the item section for the reload test is read with `file.GetElementsByTagName("item")[0].OuterXml`.

I want one place that looks up a section by name, asserts that it is present with a message naming the tag, and returns it as an `XmlElement`. `Count` then goes through it, and so do the `heroUseCount` and `item` lookups. That keeps the three lookups alike. It also keeps the existing meaning of `Count`: it still takes the first element with that name and counts every descendant tag, so every equality in the first test compares the same numbers as today. I use `Assert.True(condition, message)` because it exists in every xUnit version and lets the message carry the element name.

I considered a different approach: assert each count against a hand-written expected number. That would tie the tests to the current file contents and lose the "the list matches the file" property the first test is built on, so I am not doing it. I also considered catching the exceptions and rethrowing with context. That is clumsier than asserting the precondition directly and would hide the stack of real failures, so I am not doing that either.

In the item test, the final loop asserts `Assert.InRange(item[i - 1].picIdList[0], 1, LoadManager.itemCount)`. An item whose picture list parsed as empty throws `ArgumentOutOfRangeException` on `[0]`, when the real fault is that an item has no picture. Asserting `picIdList` is not empty just before the range check turns that into a plain failure. It also states something the comment only implied: every item must have a picture at all, not just one in range. I am updating the comment above the loop to say so.

The decimal test reloads the file under de-DE and then reads `abyssHeroList[0].atkDelta` and `item[6].basicPriceCoef`. If the comma-locale load drops entries, perhaps because a parse fails partway and the lists come out shorter, those reads throw instead of reporting that the list is empty or short. That is exactly the case this test exists to catch. Before reading them, I am asserting that the hero list is not empty and that the item list has more than six entries. The `errorId` check stays first, so a load that reports an error still fails on that line. The three `1.5f` comparisons stay unchanged.

The bag test reads `MapDataLib.mdBag.maxEnergy[0]` with no check on its length. An empty energy list currently gives an index exception. I am asserting that the list is not empty just before the `>= 300` check. `Assert.NotEmpty` takes any `IEnumerable`, so it works whether `maxEnergy` is an array or a list. That matters because its exact type is probably a list but still has to be checked.

Other places looked risky but are already covered. In the item test, `item[20]` through `item[89]` are reached only after `Assert.True(item.Count >= 90)`, so they need nothing. The stage and survey tests use `Assert.All` and count comparisons and never index by position. The item ids passed to `GetThrowAtkValueByIdAndLv` and `GetThrowPowerCoefById` go through library lookups whose bounds handling belongs to `MapDataItemLib`, not to this suite.

None of this loosens an assertion. Every existing check still runs with the same operands and expected values. The one moved check now runs before the loop instead of after it, which only makes it reachable in the case it was meant for. On the shipped file, where every section exists and every list is populated, each new check passes and each test reaches the same assertions as before. The observable change is limited to broken or short data, where the failure messages now describe the data.

There is one new ordering subtlety. The section lookup asserts inside a helper that `Count` calls from within an `Assert.Equal` argument list. A missing section therefore fails before that `Assert.Equal` is evaluated, which is the order I want. The lookup also keeps taking the first match by document order, so an accidental duplicate tag elsewhere behaves exactly as it does today.

Example: today, a file missing `<survey>` makes `Count("survey", "e")` throw `NullReferenceException` from `Count`. With the new lookup, the same call fails with "chinese_mapdata.xml has no <survey> element". Second example: today, an item whose picture list is empty breaks the item test with `ArgumentOutOfRangeException` at `picIdList[0]`. Now it fails on `Assert.NotEmpty` for that item's `picIdList`.

What these tests now pin down is that every positional read in the suite is preceded by an assertion that the position exists. When the shipped data regresses, the first failing line names the section, list or count at fault rather than a runtime exception in test code.

@@ -26,8 +26,18 @@
 
     int Count(string section, string tag)
     {
-        // Counts every descendant tag of the first section element with that name.
-        return ((XmlElement)file.GetElementsByTagName(section)[0]).GetElementsByTagName(tag).Count;
+        // Counts every descendant tag of the first section element with that name. A missing
+        // section fails by name here instead of as a null reference.
+        return Section(section).GetElementsByTagName(tag).Count;
+    }
+
+    XmlElement Section(string name)
+    {
+        // The first element with that name; GetElementsByTagName gives null past its end, so
+        // its presence is asserted before anything reads it.
+        XmlNodeList found = file.GetElementsByTagName(name);
+        Assert.True(found.Count > 0, "chinese_mapdata.xml has no <" + name + "> element");
+        return (XmlElement)found[0];
     }
 
     [Fact]
@@ -45,7 +55,7 @@
         Assert.Equal(Count("abyssHero", "e"), MapDataLib.abyss.abyssHeroList.Count);
         Assert.Equal(Count("stage", "e"), MapDataLib.abyss.stageList.Count);
         Assert.Equal(Count("survey", "e"), MapDataLib.survey.questions.Count);
-        Assert.Equal(int.Parse(file.GetElementsByTagName("heroUseCount")[0].InnerText), GameSlot.AbyssHeroCount);
+        Assert.Equal(int.Parse(Section("heroUseCount").InnerText), GameSlot.AbyssHeroCount);
     }
 
     [Fact]
@@ -78,7 +88,9 @@
         }
         for (int i = 1; i <= item.Count; i++)
         {
-            // The first picture id must fall within the item sprites LoadManager has.
+            // Every item needs a picture, and the first picture id must fall within the item
+            // sprites LoadManager has.
+            Assert.NotEmpty(item[i - 1].picIdList);
             Assert.InRange(item[i - 1].picIdList[0], 1, LoadManager.itemCount);
         }
     }
@@ -87,7 +99,7 @@
     public void AnItemReadsBackFromItsOutputAndAReloadKeepsEachListOnce()
     {
         Assert.All(MapDataLib.mdItemLib.item, i => Assert.Equal(i.OutputStr, new MapDataItem(i.OutputStr).OutputStr));
-        string section = file.GetElementsByTagName("item")[0].OuterXml;
+        string section = Section("item").OuterXml;
         var lib = new MapDataItemLib(section);
         // Loading the same section into an already built lib must replace its lists, not append a
         // second copy.
@@ -106,6 +118,9 @@
         try { MapDataLib.Load(file.OuterXml); }
         finally { CultureInfo.CurrentCulture = old; }
         Assert.Equal(0, MapDataLib.errorId);
+        // A load that came back short must fail as such, not as an index past the end.
+        Assert.NotEmpty(MapDataLib.abyss.abyssHeroList);
+        Assert.True(MapDataLib.mdItemLib.item.Count > 6, "the item list is shorter than seven rows");
         Assert.Equal(1.5f, MapDataLib.abyss.abyssHeroList[0].atkDelta);
         Assert.Equal(1.5f, MapDataLib.mdItemLib.item[6].basicPriceCoef);
         Assert.Equal(1.5f, MapDataLib.mdItemLib.GetThrowPowerCoefById(38));
@@ -116,6 +131,7 @@
     {
         Assert.Equal(30, MapDataLib.mdBag.maxLevel);
         Assert.All(MapDataLib.mdBag.expNeed, e => Assert.True(e > 0));
+        Assert.NotEmpty(MapDataLib.mdBag.maxEnergy);
         Assert.True(MapDataLib.mdBag.maxEnergy[0] >= 300);
         Assert.True(MapDataLib.musicBox.musicBoxNum >= 18);
     }
@@ -124,6 +140,8 @@
     public void HeroOneIsOpenAndTheOthersUnlockByConditionCoinsAndSurvey()
     {
         List<MapDataAbyssHero> hero = MapDataLib.abyss.abyssHeroList;
+        // The heroes in play must fit the list before the loop reads them by position.
+        Assert.InRange(GameSlot.AbyssHeroCount, 1, hero.Count);
         var types = new List<AbyssUnlockType>();
         for (int i = 1; i <= GameSlot.AbyssHeroCount; i++)
         {
@@ -136,7 +154,6 @@
         Assert.Contains(AbyssUnlockType.abyssRecordStage, types);
         Assert.Contains(AbyssUnlockType.hasBoughtByCoin, types);
         Assert.Contains(AbyssUnlockType.completeSurvey, types);
-        Assert.InRange(GameSlot.AbyssHeroCount, 1, hero.Count);
         Assert.True(LoadManager.heroCount >= hero.Count);
         // Every hero starts with exactly nine items.
         Assert.All(hero, h => Assert.Equal(9, h.initItemList.Count));
